The enable-transfer query cannot tell "nothing to transfer" apart from "the query failed". When the server answers successfully but leaves out the result list or its collection, the query either throws and gets logged as an error, or hands back null. Callers treat null as a failure. A successful answer should always produce a list, empty when the server has no entries, and null should mean failure only.

QuerySaleEnableTransferInfo sorts the response three ways. A null response and a negative RetCode both leave the local list at null. Any RetCode of 0 or more goes to the else branch, which reads saleEnableTransferQueryResponse.ResultList.ResultCollection directly. The comment there already admits the weakness: a missing ResultList throws into the caller's catch. A server that reports success with no rows is a legitimate answer, not a fault, but two things go wrong with it today. If ResultList is absent, the sync wrapper logs "同步查询可过户申请出错:" and returns null, and the async worker logs and passes null to the callback. If ResultList is present but its ResultCollection is null, null comes back silently. In both cases the caller sees the same value it gets for a missing user or a negative RetCode.

The sync wrapper's comment states the intended contract: every failure yields null. So the fix belongs in the success branch, not in the callers. Once RetCode has been accepted, a missing ResultList or a null ResultCollection should become a new empty List<SaleEnableTransferQueryResultCollectionVO>, and a real collection should pass through unchanged. I prefer this to adding a catch or null check in QuerySaleEnableTransferBySync or QuerySaleEnableTransferInfoState. Those layers only see the final value and cannot tell a successful empty answer from a failure. Fixing it there would also mean doing it twice, once for each path. Because both paths go through QuerySaleEnableTransferInfo, one change covers both.

Take two example inputs. RetCode 0 with ResultList null currently throws a NullReferenceException, so the sync call returns null after logging an error and the async callback receives null. With the change, both get an empty list with Count 0 and nothing is logged. RetCode 0 with a ResultList whose ResultCollection is null currently returns null and will return an empty list. RetCode 0 with a populated collection returns the same list instance as before. Callers that look up an entry such as commodity C002 with Single still get the same element. Negative RetCodes still go through SetRetMessage and the error log and still return null. A null response and a missing user also still return null.

Edge cases are few. The empty list is a fresh instance, so callers may add to it without touching any response object. The null-user and null-UserLogoedInfo paths stay exactly as they are, because they are failures. The success branch's comment no longer holds once a missing ResultList stops throwing, so it has to be rewritten. The sync wrapper's comment also says an empty list can come only from the server's collection, which is no longer true, so it has to change too.

A test should pin down three cases. A successful response without a ResultList gives a non-null empty list from both the sync and the async path. A successful response with a null ResultCollection does the same. A negative RetCode still gives null.

@@ -32,8 +32,8 @@
             try
             {
                 // Every failure yields null, whether it is no user, no response, a negative
-                // RetCode or an exception; an empty list can only come from the server's result
-                // collection.
+                // RetCode or an exception; any successful answer yields a list, which is empty
+                // when the server sends no ResultList or no ResultCollection.
                 List<SaleEnableTransferQueryResultCollectionVO> saleEnableTransferQueryResultCollection = QuerySaleEnableTransferInfo();
                 return saleEnableTransferQueryResultCollection;
             }
@@ -125,9 +125,17 @@
             }
             else
             {
-                // Only a RetCode of 0 or more reaches here; ResultList is read without a null
-                // check, so a missing ResultList throws into the caller's catch.
-                saleEnableTransferQueryResultCollection = saleEnableTransferQueryResponse.ResultList.ResultCollection;
+                // Only a RetCode of 0 or more reaches here. A successful answer without a
+                // ResultList or without a ResultCollection means there is nothing to transfer,
+                // so an empty list is returned and null stays reserved for failures.
+                if (saleEnableTransferQueryResponse.ResultList == null || saleEnableTransferQueryResponse.ResultList.ResultCollection == null)
+                {
+                    saleEnableTransferQueryResultCollection = new List<SaleEnableTransferQueryResultCollectionVO>();
+                }
+                else
+                {
+                    saleEnableTransferQueryResultCollection = saleEnableTransferQueryResponse.ResultList.ResultCollection;
+                }
             }
             return saleEnableTransferQueryResultCollection;
         }
